The response parser factory only knows a fixed set of command types. Any other type gets the basic parser, so a game that adds its own server command has no way to have the reply parsed into something useful without editing this class. Let code that holds the factory supply a parser for a command type, including one that is already built in, in which case the supplied parser is used. Each request should be able to get a fresh parser. Supplying two parsers for one type, or a missing type or parser source, should be rejected. Everything else must behave as today.

The factory picks a response parser by switching on the type string of the command it is given. Whatever the switch does not list ends at the last statement of GetParser, which returns a new BasicResponseParser, and the header comment says the same. The set of understood types is therefore closed at compile time. The constructor takes only the context manager, so nothing a caller passes in can influence which parser a given type gets.

That hurts as soon as a project talks to its server with a command of its own. Take a type such as "get_daily_quests", which the switch does not list. Today GetParser returns a BasicResponseParser for it, and the comment beside that return says this parser has no resources or contexts to parse. Anything richer in the reply has to be dug out elsewhere. The alternatives are to add a case here for a command only one game uses, or to write a second factory that wraps this one. The note above the switch says it uses string literals to keep dependencies down, so pulling game-specific parser classes into this file would work against its own stated aim.

So I let callers register a type together with a delegate that creates the parser. I prefer a delegate to a parser instance because the factory hands out parsers per call, and a single stored instance would carry state from one command's response into the next. A Func from System is enough and needs no new interface. It also lets the caller capture whatever the parser needs, such as its own context manager, without the factory knowing about it. The existing constructor stays as it is, so the config recipe that builds the factory from the container's context parser, and the stub server that asks for "get_resource_list", both compile unchanged.

The order of lookup needs a decision. If I consulted the registrations only after the switch, registering a built-in type would be accepted and then silently ignored, which is the worst outcome for whoever is debugging it. Looking in the registrations first makes the rule simple: what was registered is what comes back. With nothing registered, "get_resource_list" misses in the empty dictionary and goes on to the same switch as now. With "get_daily_quests" registered, GetParser calls the delegate and returns its result instead of a BasicResponseParser.

There is one trap in putting a dictionary ahead of the switch. A C# switch on a null string matches no string case and simply falls through, so a command with a null type gets a BasicResponseParser today. Dictionary.TryGetValue throws on a null key, so an unguarded lookup would turn that quiet result into an exception, even for programs that never register anything. I check the type for null before the lookup, and such a command still reaches the switch.

Registration itself should be strict, because mistakes there are easiest to find at the point where they are made. A second registration for the same type throws an ArgumentException naming the type, in line with the meta parser manager, which according to the comment on GetMetaParser throws on a repeated ID. A null delegate throws straight away instead of failing later when the first response arrives. A null type is rejected by the dictionary's own key check. I don't add locking: registration probably belongs in start-up code, before any command is sent, and a plain dictionary suits that.

The header comment has to change too, since the fallback now applies only to types that are neither listed nor registered. Tests should pin down that a registered unknown type returns what the delegate makes, and that two calls invoke the delegate twice. They should also check that a registration for "get_resource_list" wins over the built-in parser, that an unregistered unknown type and a null type still give a BasicResponseParser, and that a duplicate type, a null type and a null delegate each throw on registration.

@@ -1,8 +1,10 @@
 /*
  * Chooses a response parser from the command's type string. Resource-list parsers share the
  * context manager passed to the constructor but get a newly built meta manager on every call. Any
- * type not listed falls back to BasicResponseParser.
+ * type neither listed here nor added through RegisterParser falls back to BasicResponseParser. An
+ * added parser wins over a listed one for the same type.
  */
+using System;
 using System.Collections.Generic;
 
 using Brimenex.Commands;
@@ -17,6 +19,11 @@
         /// </summary>
         private ContextParserMgr m_parserMgr;
 
+        /// <summary>
+        /// Creators added through RegisterParser, keyed by command type.
+        /// </summary>
+        private readonly Dictionary<string, Func<IServerResponseParser>> m_customParsers = new Dictionary<string, Func<IServerResponseParser>>();
+
         public SimpleServerResponseParserFactory(ContextParserMgr _parserMgr)
         {
             m_parserMgr = _parserMgr;
@@ -24,6 +31,14 @@
 
         public IServerResponseParser GetParser(BasicCommand _cmd)
         {
+            // Registered types are checked first, so they can replace a built-in parser. A command
+            // without a type skips the lookup, because a dictionary rejects a null key.
+            Func<IServerResponseParser> createParser;
+            if(_cmd.type != null && m_customParsers.TryGetValue(_cmd.type, out createParser))
+            {
+                return createParser();
+            }
+
             //NOTE: Explicit use and string literals below to strip use of Brimenex.Servercomm.ServerCommands to minimise dependencies for this API.
             switch(_cmd.type)
             {
@@ -51,6 +66,27 @@
         }
 
         /// <summary>
+        /// Adds a parser for a command type, or replaces the built-in parser for that type. Each
+        /// type can be registered only once.
+        /// </summary>
+        /// <param name="_type">The command type, as sent to the server.</param>
+        /// <param name="_createParser">Called on every GetParser for this type. It should return a
+        /// new parser each time, so that no state is shared between commands.</param>
+        public void RegisterParser(string _type, Func<IServerResponseParser> _createParser)
+        {
+            if(_createParser == null)
+            {
+                throw new ArgumentNullException("_createParser");
+            }
+            if(m_customParsers.ContainsKey(_type))
+            {
+                throw new ArgumentException("A parser is already registered for command type: " + _type, "_type");
+            }
+
+            m_customParsers.Add(_type, _createParser);
+        }
+
+        /// <summary>
         /// Registers seven meta IDs across three parsers. The ID lists do not overlap, which
         /// MetaParserMgr.RegisterParser requires, since it throws on a repeated ID.
         /// </summary>
